The temporary folder helper can build only one zip: a fixed three-file layout in the folder's root. Archive tests that need other contents have no fixture for them. That includes an empty archive, empty folder entries, particular file texts, or a zip placed in a subfolder. Tests also have no simple way to check what a zip written by the app holds. Tests should be able to build a zip with the entries they choose and read any zip back in a form they can compare directly. Existing calls must keep producing exactly the zip they get today.

Today `TempDir.Zip` takes only a file name. It opens the archive with `ZipFile.Open` in create mode at `Path.Combine(Path, name)` and writes a hard-coded array of three pairs: top.txt with "top", docs/a.txt with "alpha" and docs/sub/b.txt with "beta". Each one goes through a `StreamWriter` on a fresh entry. That layout is all an archive test can get. A case about an empty archive, an empty folder entry, a differently named file or different text has to build its own `ZipFile` by hand inside the test. The archive tests lean on this helper heavily, since `dir.Zip()` is their standard fixture, so that gap is where new cases get awkward. Also, nothing creates the parent folder of the zip. A name like "nested/b.zip" fails at the open because the nested folder does not exist yet. `File`, just above, does create its parent folder.

The other half of the need is reading. When the code under test writes or changes a zip, a test has to open it, walk the entries and read each one before it can assert anything. A helper that returns the entries in archive order as name and text pairs lets a test compare a whole archive in one assertion. The pairs should use the same shape the builder takes, so a round trip is a plain equality.

I keep `Zip(string name = "a.zip")` with its exact signature and result, because `dir.Zip()` is called in several places. It now forwards to a new overload that takes the name and a params array of `(string Entry, string Text)` tuples. The old inline array becomes a public static field, `DefaultZipEntries`, with the same three pairs in the same order. A test that checks the default fixture can then compare against the field instead of repeating the strings. I considered an optional entries parameter on the existing method instead. But C# allows params after an optional parameter only by giving the one-argument call an empty entries array, and a separate overload keeps every current call bound exactly as before.

Overload resolution has to be checked. `dir.Zip()` can only bind to the one-parameter method, since the params overload needs a name. For `dir.Zip("x.zip")`, both methods are applicable, the params one in its expanded form with zero entries. C# prefers the candidate applicable in its normal form, so the call still gets the default layout and not an empty zip. An empty archive is reached by passing an empty array explicitly, or by naming the params overload with no entries in a way that forces it. A plain `Zip("x.zip")` keeps its current meaning.

Folder entries follow the zip convention: a name ending in '/' is a directory. For such an entry the builder calls `archive.CreateEntry(entry)` without opening a stream, so the entry is empty, and moves on. A folder cannot hold text, so a non-empty text on a trailing-slash entry throws `ArgumentException` naming the entry. Silently dropping the text would let a mistaken fixture pass for the wrong reason. File entries keep the existing writer code unchanged. The builder also creates the zip's parent folder the same way `File` does, so nested names work.

For reading, `ZipEntries` is static because it needs nothing from the temp folder, and a test may point it at any zip the app produced. It opens with `ZipFile.OpenRead` and walks `archive.Entries` in their stored order. A name ending in '/' is reported with an empty text. Anything else is read to the end through a `StreamReader`. It returns `IReadOnlyList<(string Entry, string Text)>`. Because folder entries come back with empty text, exactly as the builder takes them, reading back a zip the helper built gives the same sequence that went in.

Two examples. Today `dir.Zip()` yields a.zip with entries top.txt, docs/a.txt and docs/sub/b.txt holding "top", "alpha" and "beta". Afterwards it yields the same archive, and `ZipEntries` on it returns those three pairs in that order, equal to `DefaultZipEntries`. Today `dir.Zip("nested/b.zip")` throws at the open because the nested folder is missing, and there is no way to ask for other entries. Afterwards `dir.Zip("nested/b.zip", ("empty/", ""), ("x.txt", "x"))` creates the folder and writes two entries, and reading it back gives ("empty/", "") then ("x.txt", "x").

Some edges. An existing zip at the same path still makes the create-mode open fail, as before; I do not change that. Entry names are passed to `CreateEntry` as given, so a test may deliberately write odd names such as backslashes or a leading slash to exercise the provider. The default array is public and mutable in principle. Tests should treat it as read-only. Making it an immutable collection would stop it flowing straight into the params parameter, and a copy per call buys little in a test project.

The class summary mentions only file helpers, so I extend it to cover zips. The old `Zip` comment stays accurate for the one-parameter method. The new overload gets its own summary explaining the trailing-slash rule and the created parent folder. Nothing in the server helpers or the one-thread context is touched.

A test of the helper itself should pin a few things. The default zip reads back equal to `DefaultZipEntries`. A custom layout with a folder entry and a nested zip name round-trips. A folder entry given text throws `ArgumentException`. An explicitly empty entry array produces a valid archive with no entries.

@@ -5,9 +5,15 @@
 
 namespace CYNOVIA.Core.Tests
 {
-    /// <summary>A temporary folder removed after the test, and small file helpers.</summary>
+    /// <summary>A temporary folder removed after the test, and small file and zip helpers.</summary>
     public sealed class TempDir : IDisposable
     {
+        /// <summary>What <see cref="Zip(string)"/> holds: three files, two of them in nested folders.</summary>
+        public static readonly (string Entry, string Text)[] DefaultZipEntries =
+        {
+            ("top.txt", "top"), ("docs/a.txt", "alpha"), ("docs/sub/b.txt", "beta")
+        };
+
         public string Path { get; } = Directory.CreateTempSubdirectory("daldenor_").FullName;
 
         public string File(string relative, string content = "data")
@@ -19,16 +25,46 @@
         }
 
         /// <summary>A zip holding top.txt, docs/a.txt and docs/sub/b.txt.</summary>
-        public string Zip(string name = "a.zip")
+        public string Zip(string name = "a.zip") => Zip(name, DefaultZipEntries);
+
+        /// <summary>
+        /// A zip at <paramref name="name"/> below the folder, its parent folders made, holding the entries in order;
+        /// an entry whose name ends in '/' is an empty folder and must have no text.
+        /// </summary>
+        public string Zip(string name, params (string Entry, string Text)[] entries)
         {
             string zip = System.IO.Path.Combine(Path, name);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(zip)!);
             using var archive = ZipFile.Open(zip, ZipArchiveMode.Create);
-            foreach (var (entry, text) in new[] { ("top.txt", "top"), ("docs/a.txt", "alpha"), ("docs/sub/b.txt", "beta") })
+            foreach (var (entry, text) in entries)
             {
+                if (entry.EndsWith('/'))
+                {
+                    if (text.Length > 0) throw new ArgumentException(entry + " is a folder and cannot hold text", nameof(entries));
+                    archive.CreateEntry(entry);
+                    continue;
+                }
                 using var w = new StreamWriter(archive.CreateEntry(entry).Open());
                 w.Write(text);
             }
             return zip;
+        }
+
+        /// <summary>
+        /// The entries of any zip in archive order, with the text of each file and empty text for a folder,
+        /// in the same shape that <see cref="Zip(string, ValueTuple{string, string}[])"/> takes.
+        /// </summary>
+        public static IReadOnlyList<(string Entry, string Text)> ZipEntries(string zip)
+        {
+            using var archive = ZipFile.OpenRead(zip);
+            var result = new List<(string Entry, string Text)>();
+            foreach (var e in archive.Entries)
+            {
+                if (e.FullName.EndsWith('/')) { result.Add((e.FullName, string.Empty)); continue; }
+                using var r = new StreamReader(e.Open());
+                result.Add((e.FullName, r.ReadToEnd()));
+            }
+            return result;
         }
 
         public void Dispose()
